At startup the version check tells players a new version is out whenever the first line from the update site differs from this build's "2.00" by even one character. A server line of "2.0", "2.00 " with a stray trailing blank, or an older "1.99" after a rollback all bring up the update message and may open the download page. Players should be told about an update only when the site's version number is actually higher than the running build's. Text that cannot be read as a number should still be handled as it is today.

The version step in `Start` fetches `version.html`, takes the text between the `<separator>` tags, and splits it on carriage returns and line feeds with empty entries removed. The first remaining line becomes `ver` and the second `url`. The only check on `ver` is `"2.00" != ver`. Any text other than exactly those four characters shows the "新しいバージョンが公開されています。" message box. If the link starts with the update site's address, `Application.OpenURL` is also called.

That is a plain string comparison, and it causes three kinds of false alarm. The split only removes line break characters, so a version line that ends in a space or tab keeps it. "2.00 " is not equal to "2.00", and every player gets told to update to the version they already have. A version written with a different number of decimals, such as "2.0", also triggers the message. Worst, if the site is ever rolled back to an older build, "1.99" differs from "2.00" and the game urges players to "update" to it and opens the browser if the link is on the update site. Only a higher number should cause the prompt.

I want the comparison to read both sides as numbers and prompt only when the site's number is greater. The build's own version is currently a literal buried in the condition. I will move it to a constant, `CURRENT_VERSION`, near the two fields at the top of the class, so the value that gets compared is named once. The value stays "2.00".

There are two obvious ways to read the number. One is to split on dots and compare the parts as integers, as many version schemes do. The other is to read the whole string as a decimal. The existing value "2.00" has a fixed two-digit fraction, which looks like a decimal number and not a major.minor pair. Under part-wise comparison "2.05" would count as newer than "2.1", while any reader of "2.00" would expect 2.1 to be the higher one. Decimal reading gives the expected answer for that format, and it makes "2.0" and "2.00" equal, which fixes one of the false alarms directly. So I parse with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. With the invariant culture the dot is the separator on every machine, including systems whose locale uses a comma. That style allows no sign, no thousands separators and no surrounding blanks. This needs `System.Globalization` imported, written in the file's style with the used types named in the trailing comment.

Because blanks are rejected by the parser, I trim `ver` where it is taken from `result[ 0 ]`. `url` is left alone. It feeds the `StartsWith( site )` check that decides whether a link is opened, and nothing about this task needs that check to behave differently.

I also have to decide what happens when the line is not a readable number, for example "2.00b" or "2.00.1". Treating it as "no update" would silently hide an announcement the site's maintainer meant to make. Treating it as a failed check would change the "バージョン情報の取得に失敗しました。" behaviour, which today depends only on the request succeeding in time and having at least two lines. So an unreadable version falls back to exactly today's test, text inequality with `CURRENT_VERSION`, and also logs a warning so the bad value shows up in the log. Since `ver` is now trimmed, the fallback compares the trimmed text. A line of only blanks trims to an empty string, fails to parse, and differs from "2.00", so it still prompts, just as " " did before.

The comparison goes into a small static helper, `IsNewerVersion`, placed after `Update`. A second helper, `TryParseVersion`, keeps the parse options in one spot so the server value and the constant are read the same way. The condition inside `Start` then reads as what it means. When the site's version is not newer, I add an `else` that logs that no newer version than `CURRENT_VERSION` exists. The helper also logs separately when the site reports an older number, because a rollback on the server is worth seeing in the log. None of this touches `bSucceeded`, the announcement loop, `Global.strAnnounce`, the timeout, or the message boxes that `Update` waits on. The text of the update message stays as it is. I will also extend the header comment, which describes the version step, so it says that a new version is announced only when the site's number is higher.

Here are some concrete cases. With a server line of "2.0", the present code shows the update box and may open the link. The new code reads 2.0 and 2.00 as equal, shows nothing, and logs that no newer version than 2.00 exists. With "1.99", the present code prompts, and the new code logs an older version and prompts nothing. With "2.10", both versions prompt, because 2.10 is greater than 2.00. With "2.00" followed by a tab, the present code prompts, and the new code trims the tab, finds the numbers equal and stays quiet. With "2.00b", both prompt, but the new code also writes the unreadable-number warning.

One edge worth naming: under decimal reading "2.9" is greater than "2.10". That matches the two-digit-fraction convention the current value uses, and I note the decimal reading in the helper's comment so whoever publishes versions knows the rule. Versions with more than one dot are not readable numbers. They fall back to the old text test instead of being misjudged.

The defaults that `GameSettings.Load()` yields without a save file are unaffected. The license and penalty steps before the version check are not touched at all.

A test should pin down the comparison itself. Equal numbers with different spellings ("2.0", "2.00", "2.000") must not prompt. A lower number must not prompt and a higher one must. Trailing blanks must not matter. Unreadable text must behave like the old inequality. It should also check that parsing does not depend on the current culture, for instance by running the comparison under a culture that uses a comma as the decimal separator. The helpers are private statics on a `MonoBehaviour`, so the test will probably have to reach them through reflection, or the comparison will later move to a plain utility class.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup checks before the logo scene: it loads settings, applies and clears any
  * recorded disconnect penalty, and checks the first line of a license file beside the application.
- * It then asks the update site for version and announcement text, with a ten-second limit. Each
+ * It then asks the update site for version and announcement text, with a ten-second limit, and
+ * announces a new version only when the site's version number is higher than this build's. Each
  * problem is reported in a message box. Update waits until the version step has finished and every
  * box is closed, then opens the logo scene if the license passed and quits otherwise.
  */
@@ -9,6 +10,7 @@
 using System.Collections;	// IEnumerator
 using System.IO;	// StreamReader,StreamWriter
 using System.Text;	// Encoding
+using System.Globalization;	// NumberStyles,CultureInfo
 
 namespace Dorratec
 {
@@ -16,6 +18,9 @@
 	{
 		bool m_bSucceededAuthentication = false;
 		bool m_bCheckedVersion = false;
+
+		// This build's version, compared with the first line inside the update site's separator tags.
+		const string CURRENT_VERSION = "2.00";
 
 		// A coroutine, so frames go on while the update site is asked.
 		IEnumerator Start()
@@ -108,19 +113,25 @@
 				if( 2 <= result.Length )
 				{
 					bSucceeded = true;
-					string ver = result[ 0 ];
+					// Blanks around the version line are not part of the number.
+					string ver = result[ 0 ].Trim();
 					string url = result[ 1 ];
 					
 					Debug.Log( "ver=" + ver );
 					Debug.Log( "url=" + url );
 					
-					if( "2.00" != ver )
+					// Only a higher version number than this build's is announced.
+					if( IsNewerVersion( ver ) )
 					{
 						DorratecUI.Instance.MessageBox( "新しいバージョンが公開されています。" + System.Environment.NewLine + "アップデート方法は公式サイトを参照してください。" , false );
 						// 公式サイト以外のリンクは開かない
 						if( url.StartsWith( site ) )
 							Application.OpenURL( url );
 					}
+					else
+					{
+						Debug.Log( "No newer version than " + CURRENT_VERSION + "." );
+					}
 				}
 
 				// Announce
@@ -173,6 +184,34 @@
 			}
 		}
 
+		// Tells whether the version from the update site is higher than this build's.
+		// Both are read as decimal numbers, so "2.0" equals "2.00", "1.99" is older and
+		// "2.10" is newer. A version that cannot be read as a number falls back to a plain
+		// text comparison, so any differing text still counts as an update.
+		static bool IsNewerVersion( string serverVersion )
+		{
+			decimal server;
+			decimal current;
+			if( TryParseVersion( serverVersion , out server ) && TryParseVersion( CURRENT_VERSION , out current ) )
+			{
+				if( server < current )
+				{
+					Debug.Log( "The update site reports an older version (" + serverVersion + ")." );
+				}
+				return current < server;
+			}
+
+			Debug.LogWarning( "Unreadable version number: " + serverVersion );
+			return serverVersion != CURRENT_VERSION;
+		}
+
+		// Reads a version such as "2.00" as a number. Only digits and one decimal point are
+		// accepted, and the point is read the same way whatever the system's culture is.
+		static bool TryParseVersion( string version , out decimal value )
+		{
+			return decimal.TryParse( version , NumberStyles.AllowDecimalPoint , CultureInfo.InvariantCulture , out value );
+		}
+
 	}
 	
 } // namespace Dorratec
